When a mission in progress has too little time left for heroes to walk there, the player finds out only after trying to send them. The mission's expiry display should change appearance as soon as that happens, and look normal otherwise, so nobody picks heroes in vain.

CalculateTimeOfExpiration writes the time left or the expiry moment into expirationLabel, and nothing there relates that time to the distance of the mission. The comparison lives only in CanSendHeroes, whose comment gives the case: travel takes 900 seconds, 600 remain, sending is refused. Both numbers are known well before that, so the panel can say so earlier. DailyMissions already calls CalculateTimeOfExpiration on this panel, probably as the clock runs, which makes it the natural place to keep a warning current.

I want the warning to be a colour on the expiry label. Writing the refusal text into errorLabel early is the other candidate, but that label also carries messages from CanSendHeroes, and two writers would overwrite each other. A colour also works for both display modes, since the toggle only swaps the text. The warning colour is a public field defaulting to red, so it can be tuned in the inspector. To keep the warning and the refusal from drifting apart, the foot travel calculation moves into TravelTimeToMission, with the same arguments, and both places use it.

The label's normal colour belongs to the scene, so I remember it the first time the method gets past its early return, before anything recolours the label. Doing this in Start is risky, because mission details may arrive before Start runs. Every later call sets one colour or the other, so a panel that moves from a hopeless mission to one not yet accepted goes back to normal. The comment saying finished missions leave the time labels untouched has to be narrowed to their texts, because the colour is now reset for them too.

With 900 seconds of travel and 600 left, the label today looks the same as with a day left; under the new lines it turns red. With 600 and 600 it keeps its normal colour, because only travel longer than the remaining time counts. A test should pin down those two cases, the toggle keeping the warning colour, and the return to normal once the status is no longer InProgress.

@@ -77,12 +77,31 @@
 		CalculateTimeOfExpiration();
 	}
 		
+	/// <summary>Colour of the expiry label once foot travel no longer fits in the time left.</summary>
+	public Color tooLateColor = Color.red;
+	private Color? normalExpirationColor;
+	
+	private int TravelTimeToMission()
+	{
+		GameEngine engine = GameEngine.Instance();
+		return (int)CommonUtils.TravelTime( (byte) GameEngineLib.EnumPersonMovementTypes.g_movementSpeedFoot, 
+			new Vector2(engine.CurrentOwnX(), engine.CurrentOwnY()), 
+			new Vector2(currentMission.x, currentMission.y));
+	}
+	
 	public void CalculateTimeOfExpiration()
 	{
 		// Returns early without a mission or label; the ReadyToClaim and ReadyFailed states leave
-		// the time labels untouched.
+		// the time texts untouched and only reset the colour.
 		if(currentMission == null || expirationLabel == null)
 			return;
+		
+		if(normalExpirationColor == null)
+			normalExpirationColor = expirationLabel.color;
+		
+		bool tooLate = currentStatus == MissionStatus.InProgress &&
+			TravelTimeToMission() > GameEngine.Instance().RemainingTime(currentMission.timeOfExpire);
+		expirationLabel.color = tooLate ? tooLateColor : normalExpirationColor.Value;
 		
 		if ( currentStatus ==  MissionStatus.InProgress) {
 			if(showRemaining) {
@@ -215,9 +234,7 @@
 
 			// Foot-speed travel time from the player's own position to the mission tile; if travel
 			// takes 900 and 600 seconds remain, sending is refused.
-			int travelTime = (int)CommonUtils.TravelTime( (byte) GameEngineLib.EnumPersonMovementTypes.g_movementSpeedFoot, 
-				new Vector2(engine.CurrentOwnX(), engine.CurrentOwnY()), 
-				new Vector2(currentMission.x, currentMission.y));
+			int travelTime = TravelTimeToMission();
 				
 			int remainingTime = engine.RemainingTime(currentMission.timeOfExpire);
 
